The upgrade room's detail panel tells the player what a level costs, but not what that means for their points. When the level is too expensive, a disabled overlay appears without saying how many points are missing. When it is affordable, nothing says what would be left, and a purchase gets no confirmation in words.

Please let the panel carry an optional status line covering these three cases, with wording and colours adjustable per scene. It should stay empty for levels that cannot be upgraded. Panels that do not supply the line must work exactly as they do now.

The panel already has everything it needs to answer the player's real question, which is whether spending here is a good idea. Init has the cost in source.value and compares it with UpgradeRoom.instance.Points, but the only outcome of that comparison is whether the disabled overlay shows. The difference between the two numbers is never put on screen, so the player has to do the subtraction against a balance that is probably displayed elsewhere in the room.

OnUpgrade has a similar gap. It takes source.value off the points, stores the level through SetUpgradeLevel, then logs the event and plays a sound. The sound is the only feedback meant to mark success. Someone playing muted gets no sentence saying that the purchase went through, and the panel never states the new balance.

I want one extra Text that covers both moments. The alternative suggested by the existing fields is to append the information to txtValue, or to tint it. I reject that because txtValue is the cost label in every panel that exists today, and changing its content or colour would alter all of them without anyone asking. A separate txtStatus field leaves the present labels alone and lets each scene decide where the sentence goes, or whether it appears at all.

The field therefore has to be optional. Menus.cs adds InfoUpgrade with AddComponent and assigns the icon, title, des, txtValue and the two button objects one by one, so a new field stays unassigned there. SetStatus returns early when txtStatus is null, which means that panel keeps working as it does now. All text and colour writes go through that one method, so neither Init nor OnUpgrade needs its own check.

When Init runs there are three cases, and their order matters. If source.canUpgrade is false, the upgrade button is hidden, so talking about points left after an upgrade would be misleading; the line is cleared. It must be written as an empty string rather than skipped, otherwise the sentence for the previously selected button would remain. I do not try to explain why the level is unavailable, because canUpgrade is a single flag and probably covers both levels already owned and levels not yet reachable.

For a level that can be upgraded, I use the same strict comparison as the overlay: the points are short only when source.value is greater than Points. With a cost of 5 and 3 points, the present code shows the overlay and no number. With the new line it also reads "Points still needed: 2" in the missing colour, red by default. With a cost of 3 and 5 points, the overlay stays hidden today and nothing more is said; now the line reads "Points left after upgrade: 2" in white. A cost of 3 with exactly 3 points counts as enough, as the existing comment says, so the line gives 0 left and never claims that 0 are needed.

After a purchase I set the status once the level has been recorded, and I read the balance back from UpgradeRoom.instance.Points instead of reusing an earlier figure. In the example of 3 out of 5 points, the line becomes "Upgraded. Points left: 2". Running ShowOffer again at that point would be wrong: the points are already spent, so it would subtract the cost a second time or, depending on whether canUpgrade has changed by then, clear the line. Writing it after SetUpgradeLevel also means that if that call happens to refresh the panel, the confirmation still wins.

The wording needs a decision. The description goes through CustomLocalization, but I would be inventing keys there, and I do not know how a missing key comes out. Public format strings with English defaults avoid that and can be changed per scene in the Inspector. I phrase them with the number at the end, after a colon, so that 1 and 2 both read correctly without separate singular forms. The two colours are public for the same reason, since white and red will not suit every background.

One limit remains. The offer is worked out when Init runs, just like the overlay, so if points change by some other route while the panel is open, both stay as they were until a button is selected again. That keeps the sentence and the overlay consistent with each other, and I would rather not make the line poll every frame. The header comment should mention the new line, since it describes what the panel shows.

A test should pin down the boundary at equal cost and points, the shortfall of 2 for cost 5 with 3 points, and the empty line when canUpgrade is false after an upgradable button was shown. It should also check that buying leaves the confirmation with the reduced balance, and that both Init and OnUpgrade run cleanly with txtStatus unassigned.

@@ -3,7 +3,8 @@
  * button's icon, the point cost, a title chosen by tower type and level 1 to 5, and a localized
  * description. OnUpgrade checks and spends the points held by UpgradeRoom and records the new
  * level there. It then logs an analytics event and plays a sound. Init must run before OnUpgrade,
- * because OnUpgrade reads the stored button.
+ * because OnUpgrade reads the stored button. When txtStatus is assigned, it tells the player how
+ * many points the upgrade would leave, how many are missing, or that the upgrade was bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public GameObject upgradeButtonDis;
 
     /// <summary>
+    /// Optional line about the player's points. A panel without it works the same, just silently.
+    /// </summary>
+    public Text txtStatus;
+    // {0} is the number of points in each of these texts.
+    public string leftFormat = "Points left after upgrade: {0}";
+    public string missingFormat = "Points still needed: {0}";
+    public string boughtFormat = "Upgraded. Points left: {0}";
+    public Color enoughColor = Color.white;
+    public Color missingColor = Color.red;
+
+    /// <summary>
     /// Set by Init and read by OnUpgrade, so the panel always acts on the last button shown.
     /// </summary>
     private ButtonUpgrade source;
@@ -182,6 +194,7 @@
         des.text = CustomLocalization.Get(source.type.ToString() + "_upgrade" + source.level);
         // The upgrade button shows only when the source button allows an upgrade.
         upgradeButton.SetActive(source.canUpgrade);
+        ShowOffer();
         // The disabled overlay shows only when the cost exceeds the available points. Equal points
         // are enough: a cost of 3 with 3 points leaves it hidden.
         if (source.value > UpgradeRoom.instance.Points)
@@ -192,6 +205,40 @@
         {
             upgradeButtonDis.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Describes what buying the current level means for the player's points. Uses the same test as
+    /// the overlay in Init, so the two never disagree.
+    /// </summary>
+    private void ShowOffer()
+    {
+        if (!source.canUpgrade)
+        {
+            // Nothing is on offer, so the text of the previous button must not stay on screen.
+            SetStatus("", enoughColor);
+        }
+        else if (source.value > UpgradeRoom.instance.Points)
+        {
+            SetStatus(string.Format(missingFormat, source.value - UpgradeRoom.instance.Points), missingColor);
+        }
+        else
+        {
+            SetStatus(string.Format(leftFormat, UpgradeRoom.instance.Points - source.value), enoughColor);
+        }
+    }
+
+    /// <summary>
+    /// Writes the status line, or does nothing in a panel that has none.
+    /// </summary>
+    private void SetStatus(string pText, Color pColor)
+    {
+        if (txtStatus == null)
+        {
+            return;
+        }
+        txtStatus.text = pText;
+        txtStatus.color = pColor;
     }
 
     /// <summary>
@@ -209,6 +256,8 @@
             // Points are deducted before the level is stored; both live on the UpgradeRoom
             // singleton.
             UpgradeRoom.instance.SetUpgradeLevel(source.type, source.level);
+            // The cost is already deducted here, so Points is the balance the player has left.
+            SetStatus(string.Format(boughtFormat, UpgradeRoom.instance.Points), enoughColor);
             // The event label is the type name followed by the level, such as "ARCHER2", sent with
             // the value 0.
             Constant.LogAnalytics("Upgrade Room", "upgrade", source.type.ToString() + source.level, 0);
